Refreshing a child list with the cache bypassed throws away the stored list before the new request has succeeded, so a failed or cancelled refresh loses good data. Keep the stored list available to ordinary calls until a refresh succeeds, then serve the refreshed one.

When bBypassCache is set, GetChildren removes the entry for memberCacheKey first and only then relies on the lookup missing so that the getter is asked. The continuation stores a list only if the request ran to completion. If the refresh faults or is cancelled, nothing goes back, and a list that was usable a moment earlier is gone. The next ordinary call has to make the request again, quite possibly against the same failing source. The repository browser passes a bypass flag through to this method, so this path is in real use.

I prefer to leave the entry alone and make the bypass only skip the lookup. Removing the entry and restoring it on failure would need a second continuation for faulted and cancelled requests, and would leave a gap in which other calls miss. Skipping the lookup is not enough by itself, though: the continuation refuses to store when the key already exists, so a successful refresh would be dropped. AddOrUpdate handles both cases in one place: it replaces the stored list for a bypassing call and keeps the stored one for a plain call, which preserves the rule that the first stored list wins between plain requests.

Suppose a key holds a list of A and B, and a bypassing call faults. Today the key is empty afterwards and the next plain call starts a new request; with the change that call gets the list of A and B. If the refresh instead finishes with A, B and C, the next plain call gets those three both today and after the change.

Two differences are visible to callers. While a refresh is running, a plain call for the same key gets the older list at once instead of starting its own request. After a failed refresh, plain calls keep getting that older list until a bypassing call succeeds. I accept that staleness, because the bypassing caller still receives the getter's own state and can see the failure there. If two refreshes overlap, the last to finish wins. Tests should pin down a faulted and a cancelled refresh keeping the old list, a successful one replacing it, and a plain request that finishes late not overwriting a refreshed list.

@@ -25,13 +25,9 @@
             AsyncState<List<TResult>> oState = new AsyncState<List<TResult>>();
             string memberCacheKey = getKeyFromRoot(memberRequest);
 
-            // Bypass removes the entry, so the lookup below misses and a fresh request is made.
-            if (bBypassCache && m_mapMembersCache.ContainsKey(memberCacheKey))
-            {
-                m_mapMembersCache.TryRemove(memberCacheKey, out List<TResult> ignore);
-            }
-
-            if (m_mapMembersCache.ContainsKey(memberCacheKey))
+            // Bypass skips the lookup and makes a fresh request. The stored entry stays until that
+            // request succeeds, so a failed refresh does not lose the last good list.
+            if (!bBypassCache && m_mapMembersCache.ContainsKey(memberCacheKey))
             {
                 var taskCompletionSource = new TaskCompletionSource<List<TResult>>();
                 // Every hit hands out the same stored list instance.
@@ -43,12 +39,14 @@
                 oState = m_oGetter.GetChildren(memberRequest.code, memberRequest.rootId, bSyncAllChildren, ct, oProgress);
                 oState.Task.ContinueWith(task =>
                 {
-                    // Faulted or cancelled requests are not cached, so the next call asks again;
-                    // if two requests finish together, GetOrAdd keeps whichever list was stored
-                    // first.
-                    if (!task.IsCanceled && task.Status == TaskStatus.RanToCompletion && !m_mapMembersCache.ContainsKey(memberCacheKey))
+                    // Faulted or cancelled requests store nothing: a missing entry is asked for
+                    // again by the next call, and an existing one stays as it was. A finished
+                    // refresh replaces the stored list; if two plain requests finish together,
+                    // whichever list was stored first is kept.
+                    if (!task.IsCanceled && task.Status == TaskStatus.RanToCompletion)
                     {
-                        m_mapMembersCache.GetOrAdd(memberCacheKey, task.Result);
+                        m_mapMembersCache.AddOrUpdate(memberCacheKey, task.Result,
+                            (sKey, oStored) => bBypassCache ? task.Result : oStored);
                     }
                     return task.Result;
                 }, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
